The VIP tournament popup shows a running countdown, but Join and Rebuy are settled once, when the ranking arrives, from the time the session was loaded with. A player who waits in the popup never sees Join appear when the last ten minutes begin, nor Rebuy replace it at the start, and joining hands over an outdated remaining time. The popup should stay correct while it is open: offered actions, hub readiness and the handed-over time must match the countdown. Opening another tournament must not keep the previous one's ranking or buttons, or accept its late answer.

The popup has two ideas of time that drift apart. `CountDown` takes the seconds as a parameter and decrements its own local copy, so the only thing that ever learns the current value is `TxtRemainTime`. Everything else reads `_roomInfo.RemainTime`, which nothing in these lines updates after the session is stored. The text moves, and the decisions beside it do not.

The clearest consequence is in `MappingTopPlayer`. For a player with `Entry` 0 it checks whether `RemainTime` is above zero, hides Rebuy, and shows Join only if the value is below 600. That runs once per ranking answer. If the answer comes while the stored value is 600 or more, Join stays hidden however long the player waits, and the way to get it is to have the session mapped again with a fresher value.

Take a session loaded with `RemainTime` 605, `Available` true, and a player whose `Entry` is 0. Under the present lines the ranking arrives, 605 is above zero and not below 600, so Rebuy is hidden and Join is left alone. Six ticks later the text stands for 599 seconds, yet no button appears. When the text reaches zeros there is still no Rebuy, although the same code would offer it to a session loaded at zero with `Available` true.

With the new lines the same session starts at 605 with both buttons hidden. The tick that brings `_remainTime` to 599 opens the hub and shows Join. The tick that brings it to 0 hides Join and shows Rebuy, because `Available` is true. Those are the same answers the old conditions give for 599 and 0; they simply arrive when the time does.

Showing Join later is not enough on its own. `MappingRoomInfo` initialises the hub only when the loaded value is below 600, so a popup opened at 605 has never called `Init` for its tournament. A Join button appearing at 599 would lead into `FakeSession` on a hub that was not prepared for that session. The hub therefore has to be opened at the same crossing, before the button is refreshed.

`JoinGame` has a smaller form of the same fault. A session loaded at 500 and joined after sixty ticks passes 500 to `FakeSession`, while the text stands for 440. The table probably starts its own clock from that number, so it would run about a minute behind. Passing the live field gives 440.

I make the remaining time a field, `_remainTime`, set from the session and decremented by the coroutine. Writing back into `_roomInfo.RemainTime` would be shorter, but that object comes from the caller inside `TournamentVipInfo`, and the grid element that hands it over may well keep it. Changing its data from a popup timer would be a side effect nobody asked for. A separate field leaves the session as the server described it.

The button rules move into `RefreshActionButtons`, which computes two booleans and applies both every time. The old branches sometimes set only one button and relied on the other having been hidden earlier, which is safe for a single pass but not for repeated ones. The outcomes stay the same: a player missing from the ranking gets neither button, `Entry` 0 before the start gets Join only inside the window, any other count below two gets Rebuy according to `Available`, and two or more gets neither. A player with `Entry` 1 still sees Rebuy regardless of the remaining time, as today.

The refresh runs on every tick and not only at 599 and 0. Tracking phases would save a few `SetActive` calls with an unchanged value, at the cost of another piece of state to keep in step. The hub is different, since `Init` should not be repeated each second. It is called from the countdown only when the value equals `JoinWindowSeconds - 1`. A session loaded at 599 is initialised while mapping and then ticks to 598, so it is not initialised twice; one loaded at exactly 600 is initialised by its first tick.

The exhausted-entries message must not move into the refresh, or it would open a dialog every second. It stays in `MappingTopPlayer`, shown once per ranking answer when `Entry` is at least two. The remaining-entries text stays there too, because it depends on the ranking alone.

Repeated evaluation also makes leftover data matter more. `MappingRoomInfo` can run again on a popup that already holds a ranking, and then `_listRanking` is still the previous tournament's until the new answer comes. The field's own comment says it is null until the request answers, which is true only the first time. Ticking against the old ranking would offer actions on the wrong tournament, so mapping a session now clears the list and the player's row and refreshes the buttons at once. The visible cost is that they stay hidden for the moment it takes the new ranking to arrive, even when the same tournament is mapped again.

The request itself can also answer late. If the player opens one tournament and then another, the first answer may land after the second session is stored, and would be taken as its ranking. The callback now remembers which session it was sent for and drops the answer if `_roomInfo` is no longer that object. Comparing the session object avoids relying on the identifier alone, and it also covers a null session mapped in between, where the old `Entry` 0 branch would have dereferenced a null `_roomInfo`.

There are limits I accept. `WaitForSeconds` waits at least a second and follows the time scale, so the count can lag real time slightly; the display already has that property, and buttons that agree with the display are the point here. `Available` remains the value loaded with the session, so Rebuy at zero is only as right as that flag, and whether the server can flip it at the start still has to be checked. `MappingRoomInfo` keeps its signature, so the grid element that uses it is unaffected.

The tests already build this popup under a scene, which is a good base for pinning this down. I would map a session at 601 with an `Entry` 0 ranking and check that Join is hidden at 600 and visible at 599, with one `Init`. One loaded at 1 should go from Join to Rebuy after a tick when `Available` is true, and to neither when it is false. A player with two entries should get the message once across several ticks. Finally, mapping a second session before the first answers should leave the first ranking unused.

@@ -2,9 +2,10 @@
  * Drives a VIP tournament detail popup with three tabs for info, participants and rules.
  * MappingRoomInfo is the entry point: it stores the session, fills the info texts, restarts the
  * remaining-time countdown and requests the ranking list. MappingTopPlayer receives that list
- * asynchronously and decides which of the Rebuy and Join buttons to show. The participants tab
- * stays unreachable until the ranking has arrived, and disabling the popup hides both action
- * buttons again, so they reflect only the latest ranking callback.
+ * asynchronously. Which of the Rebuy and Join buttons to show follows from the ranking and the
+ * live countdown, so it is worked out when the ranking arrives and again on every tick. The
+ * participants tab stays unreachable until the ranking has arrived. Mapping another session or
+ * disabling the popup hides both action buttons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +72,24 @@
         /// one instead of running two timers on the same text.
         /// </summary>
         private Coroutine _countDownCo;
+        /// <summary>
+        /// Joining is possible, and the hub is needed, once fewer than this many seconds remain.
+        /// </summary>
+        private const int JoinWindowSeconds = 600;
+        /// <summary>
+        /// Number of entries a player may use in one tournament.
+        /// </summary>
+        private const int MaxEntries = 2;
         private TournamentSession _roomInfo;
+        /// <summary>
+        /// Seconds left right now. The session keeps the value it was loaded with; this one is
+        /// lowered by CountDown.
+        /// </summary>
+        private int _remainTime;
+        /// <summary>
+        /// The current player's row in the ranking, null while unknown or when not registered.
+        /// </summary>
+        private Ranking _myRank;
         /// <summary>
         /// Null until the top-player request answers; ShowTopPlayer relies on that to ignore clicks
         /// made too early.
@@ -109,9 +127,9 @@
 
         private void JoinGame()
         {
-            // The remaining time is handed to the hub before the menu switches to the tournament
-            // game.
-            GameManager.Instance.PokerTourHub.FakeSession(_roomInfo.RemainTime,_roomInfo.TournamentID);
+            // The time left at this moment is handed to the hub before the menu switches to the
+            // tournament game.
+            GameManager.Instance.PokerTourHub.FakeSession(_remainTime,_roomInfo.TournamentID);
             GameManager.Instance.MenuManager.ChooseGame(GameManager.EGame.PokerTournament);
         }
 
@@ -125,17 +143,22 @@
         public void MappingRoomInfo(TournamentVipInfo roomInfo)
         {
             _roomInfo = roomInfo.TourInfo;
-            // The hub is initialised only for a session whose countdown, counted in seconds by
-            // CountDown, is below 600; a null session skips this and hides the popup below.
-            if (_roomInfo != null && _roomInfo.RemainTime<600)
-            {
-                GameManager.Instance.PokerTourHub.Init((ETourType)_roomInfo.RoomID, _roomInfo.TournamentID);
-            }
             if (_roomInfo == null)
             {
                 gameObject.SetActive(false);
                 return;
             }
+            _remainTime = _roomInfo.RemainTime;
+            // A session still outside the join window gets its hub later, from CountDown.
+            if (_remainTime < JoinWindowSeconds)
+            {
+                OpenHub();
+            }
+            // The ranking of the session shown before says nothing about this one, so both action
+            // buttons stay hidden until the new ranking arrives.
+            _listRanking = null;
+            _myRank = null;
+            RefreshActionButtons();
             gameObject.SetActive(true);
             TxtTourId.text = "GIẢI ĐẤU (#" + _roomInfo.TournamentID + ")";
             TxtStartTime.text = _roomInfo.StartTime.Hour + "h:" + _roomInfo.StartTime.ToString("mm") + " " +
@@ -150,61 +173,62 @@
             {
                 StopCoroutine(_countDownCo);
             }
-            _countDownCo = StartCoroutine(CountDown(_roomInfo.RemainTime));
-            // The ranking arrives later through MappingTopPlayer, which then sets the action
-            // buttons.
-            GameManager.Instance.Connector.GetPokerTopPlayerVip(_roomInfo.TournamentID, MappingTopPlayer);
+            _countDownCo = StartCoroutine(CountDown());
+            // The ranking arrives later; an answer for a session that is no longer the current one
+            // is dropped.
+            var session = _roomInfo;
+            GameManager.Instance.Connector.GetPokerTopPlayerVip(session.TournamentID, listRanking =>
+            {
+                if (session == _roomInfo)
+                {
+                    MappingTopPlayer(listRanking);
+                }
+            });
             BtnInfo.onClick.Invoke();
         }
 
         private void MappingTopPlayer(List<Ranking> listRanking)
         {
             _listRanking = listRanking;
-            var myRank = _listRanking.Find(x => x.AccountID == GameManager.Instance.AccountInfo.AccountID);
-            if (myRank != null)
-            {
-                // Remaining entries are 2 minus the player's used entries, so Entry 0 shows 2 and
-                // Entry 1 shows 1.
-                TxtRemainEnter.text = (2 - myRank.Entry).ToString();
-                if (myRank.Entry == 0)
+            _myRank = _listRanking.Find(x => x.AccountID == GameManager.Instance.AccountInfo.AccountID);
+            RefreshActionButtons();
+            if (_myRank == null)
+                return;
+            // Entry 0 shows 2 remaining entries and Entry 1 shows 1.
+            TxtRemainEnter.text = (MaxEntries - _myRank.Entry).ToString();
+            // Shown here and not in RefreshActionButtons, which runs on every tick.
+            if (_myRank.Entry >= MaxEntries)
+            {
+                GameManager.Instance.MessageConfirmer.Show("Bạn đã hết số lượt Re-Buy", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets both action buttons from the player's ranking row and the seconds left now. A
+        /// player who is missing from the ranking or has no entries left gets neither.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            var canJoin = false;
+            var canRebuy = false;
+            if (_myRank != null && _myRank.Entry < MaxEntries)
+            {
+                if (_myRank.Entry == 0 && _remainTime > 0)
                 {
-                    // With no entry used and time still left, Rebuy is hidden and Join is offered
-                    // only once fewer than 600 seconds remain; otherwise Join stays hidden from
-                    // OnDisable.
-                    if (_roomInfo.RemainTime > 0)
-                    {
-                        BtnRebuy.gameObject.SetActive(false);
-                        if (_roomInfo.RemainTime<600)
-                        {
-                            BtnJoinGame.gameObject.SetActive(true);                    
-                        }
-                    }
-                    else
-                    {
-                        BtnJoinGame.gameObject.SetActive(false);
-                        // Once the countdown has run out, Rebuy depends only on the session's
-                        // Available flag.
-                        BtnRebuy.gameObject.SetActive(_roomInfo.Available);
-                    }
-                }
-                else if (myRank.Entry < 2)
-                {
-                    BtnJoinGame.gameObject.SetActive(false);
-                    BtnRebuy.gameObject.SetActive(_roomInfo.Available);
+                    canJoin = _remainTime < JoinWindowSeconds;
                 }
                 else
                 {
-                    // At two or more entries only a message is shown, and both buttons stay as
-                    // OnDisable left them.
-                    GameManager.Instance.MessageConfirmer.Show("Bạn đã hết số lượt Re-Buy", null, null);
+                    canRebuy = _roomInfo.Available;
                 }
             }
-            else
-            {
-                // A player missing from the ranking gets neither button.
-                BtnJoinGame.gameObject.SetActive(false);
-                BtnRebuy.gameObject.SetActive(false);
-            }
+            BtnJoinGame.gameObject.SetActive(canJoin);
+            BtnRebuy.gameObject.SetActive(canRebuy);
+        }
+
+        private void OpenHub()
+        {
+            GameManager.Instance.PokerTourHub.Init((ETourType)_roomInfo.RoomID, _roomInfo.TournamentID);
         }
 
         private void ShowRoomInfo()
@@ -262,16 +286,22 @@
         }
 
         /// <summary>
-        /// Counts down from the given seconds, refreshing the text once per second, and ends by
-        /// writing zeros; a time of zero or less writes zeros at once.
-        /// </summary>
-        private IEnumerator CountDown(int time)
-        {
-            while (time > 0)
-            {
-                TxtRemainTime.text = Utils.SecondToDateTime(time);
-                time--;
+        /// Counts _remainTime down, refreshing the text and the action buttons once per second, and
+        /// ends by writing zeros; a time of zero or less writes zeros at once.
+        /// </summary>
+        private IEnumerator CountDown()
+        {
+            while (_remainTime > 0)
+            {
+                TxtRemainTime.text = Utils.SecondToDateTime(_remainTime);
                 yield return new WaitForSeconds(1f);
+                _remainTime--;
+                // The first second inside the join window; the hub must be ready before Join shows.
+                if (_remainTime == JoinWindowSeconds - 1)
+                {
+                    OpenHub();
+                }
+                RefreshActionButtons();
             }
             TxtRemainTime.text = "00:00:00";
         }
